The town service tests check that rewards and prompts are not repeated, but only while the same game session is running. The salary, the easter egg, SuperInit, the tutorial and the milestone prompts all depend on what is read back from the save, and that half is not tested here. If a claim were kept in memory but lost on reload, a player could collect it again by restarting, and these tests would still pass. Please cover each of these services across a restart from the kept save, including that progress which is still open remains available afterwards.

The repeat checks in this class are made in one session. The salary test claims a second time and expects adv + 9, the easter egg test goes back to the town and expects 520, and the SuperInit test sets the gold to 1 and expects it to stay 1. All three second attempts run against the same live GameData that the first attempt has just changed.

That leaves a gap. A once-only reward is only once-only if its mark is written, read back at start and then consulted again. The repeat checks exercise the last of these and say nothing about the reading. A mark that lives in memory but never comes back from the file would satisfy every one of them.

The salary shows it with numbers. A town starts with 20 vouchers, and stage 5 with stageInfinite 19 pays 9, so the total is 29. Under the present lines the second claim finds the date in memory and the total stays at 29, which passes. If the date were not restored, a claim after a restart would pay another 9 and give 38, and nothing here would notice. The new case expects 29 after the restart and 29 again after the repeated claim, so 38 fails it.

I also want to know that the payout itself comes back, not only its mark. A save that holds the date but not the vouchers would rob the player for that day. So the salary case reads the vouchers, 小人气箱 and 底力券 after the restart, before it tries to claim again. The last two sit in the dictRes dictionary and not in a field of GameData.main, so they probably take a different route through the save and deserve their own check.

I could look for more strings in the raw save text instead. That shows that something is written, but not that the game understands it when it starts. Starting the town again with keepSave set to true goes through the real loading path, as far as I can tell from how that argument is named, and it lets me ask the same questions a player would: is the button hidden, and does another claim pay anything.

Every case needs the same two steps, a start from the kept save and one frame for the town to refresh, so I put them in a small helper called RestartFromSave. It first asserts that the save file exists. Without that, a case that never wrote a save would begin a fresh game and fail later with a confusing number, or pass a check for an absent prompt for the wrong reason.

For the easter egg a hidden button alone proves little, because a restart could hide it for everybody. The case therefore restarts once with the egg unsolved and expects the button to be there, then solves it and restarts again. AddMoney serves to write the first save, which moves the vouchers from 20 to 1020, so the solved total is 1520 where the present single-session check has 520. After the second restart the button must be gone, the caidan0 flag must read 1 and the total must still be 1520.

SuperInit touches much more than one number: building levels, stages, inventions, production lines and resources. The restart is the best moment to see whether all of that survives, so the case reads a sample of each kind back. Then it repeats the present trick of setting the gold to 1 and calling SuperInit. If the flag were lost, the gold would not stay at 1. If the flag were kept but the levels were lost, the earlier assertions would catch it.

The tutorial has two sides. A player who stops halfway should resume at the next open step, and a player who skipped it should not be asked again. The present test near this place ends when the restarted tutorial shows (1/8)旅店, with no look at a later session. I make one case for each side, because a failure in one means something quite different from a failure in the other.

In the resuming case the first two steps are shown and hidden, the game restarts, and neither step may appear again. Silence alone could also mean that the tutorial has died, so I then raise the mine to level 1 and expect (3/8)发明工坊 on the next frame. That pins both halves: read steps stay read, and the remaining ones still arrive when their condition is met.

For the milestone prompts I walk through stages 4, 9 and 39 in a loop. Each round shows its prompt, hides it, saves and restarts, and then checks that none of the prompts shown so far is on the screen. I compare the prompt texts and not the mere presence of DialogAlert, because another unrelated alert on start would otherwise break the case without any milestone being at fault.

Saving needs some care. Hiding a prompt or a tutorial step may not write the file by itself, and I do not want these cases to depend on that detail. Calling AddMoney before the restart writes the current state; its own test probably already relies on that. The side effect is 1000000 gold and 1000 vouchers, and the vouchers matter only in the easter egg case, where the expected total includes them. The salary, egg and SuperInit rewards get no such help: there the reward has to save itself, since that is part of the promise.

I leave the gold out of the checks after a restart, apart from the SuperInit trick. Gold may also come from other sources once a town runs, for example after a large SuperInit, and I would have to check that first. Vouchers, boxes and flags are steadier witnesses. Midnight is a small remaining risk for the salary case, since the claim and its repeat compare against the current date, but the existing same-day check has the same exposure and I accept it.

The present checks all stay as they are, because a failure in a single session and a failure after reloading point to different causes and should be reported separately. The comment at the top of the file describes which repetitions are tested, so it has to mention the restarts too. No game code needs to change for this. If one of the cases fails, the fault most likely lies in what is saved or in how it is read at start, and the name of the case says which service to look at.

@@ -4,7 +4,9 @@
  * separate file, deleting the save, the tutorial and its restart, the guide pages, and milestone
  * prompts. Each test calls GameMain, DialogOption or dialog methods through Play.Run. It then
  * checks GameData, the screen dump and the raw save text from Play.SaveText. Several tests repeat
- * an action to show that a reward is given once or a dialog is not filled twice.
+ * an action to show that a reward is given once or a dialog is not filled twice. The tests whose
+ * names end in AfterARestart load the kept save again, to show that what was claimed, solved or
+ * read stays so in the next session.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
 
 /// <summary>Salary, ads, easter egg, SuperInit, grant, options, guides and the tutorial (J37–J46).</summary>
 public class TownServiceTests {
+    /// <summary>Starts the town again from the save on the disk and runs a frame.</summary>
+    static void RestartFromSave() {
+        // Without a file the town would start fresh, and the checks after it would mean nothing.
+        Assert.True(File.Exists(Play.SaveFile));
+        Play.Town(keepSave: true);
+        Play.Run("frames 1");
+    }
+
     /// <summary>The pages of the guide that opened, a frame later.</summary>
     static int GuidePages() {
         // The guide's pages are added as children only after a frame, so one is run before
@@ -53,6 +63,32 @@
     }
 
     [Fact]
+    public void SalaryStaysClaimedAfterARestart() {
+        Play.TownWithoutTutorial();
+        GameData.main.stageDone = 5;
+        GameData.main.stageInfinite = 19;
+        Play.Run("call GameMain.GetSalary");
+        Play.Run("frames 12");
+        Play.Run("call DialogGain.OK");
+
+        RestartFromSave();
+        // The stage still allows a salary, so only the saved date can hide the button.
+        Assert.Equal(5, GameData.main.stageDone);
+        Assert.False(GameMain.main.goButtonSalary.activeSelf);
+        // The payout comes back with the date: 9 vouchers on top of the starting 20.
+        Assert.Equal(29, GameData.main.moneyAdv);
+        Assert.Equal(4, GameData.dictRes["小人气箱"]);
+        Assert.Equal(1, GameData.dictRes["底力券"]);
+
+        Play.Run("call GameMain.GetSalary");
+        Play.Run("frames 12");
+        Assert.Equal(29, GameData.main.moneyAdv);
+        Assert.Equal(4, GameData.dictRes["小人气箱"]);
+        Assert.DoesNotContain("来自混沌枢纽的签到奖励", Play.Screen());
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void NoSalaryBeforeStageFourAndItsTopUps() {
         Play.TownWithoutTutorial();
         GameData.main.stageDone = 3;
@@ -142,6 +178,33 @@
         Play.Run("call GameMain.ClickUI town");
         // Leaving and coming back to the town does not pay the egg a second time.
         Assert.Equal(520, GameData.main.moneyAdv);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void EasterEggStaysSolvedAfterARestart() {
+        Play.TownWithoutTutorial();
+        // AddMoney writes a save in which the egg is still unsolved, so its button comes back.
+        Play.Run("call GameMain.AddMoney");
+        RestartFromSave();
+        Assert.True(GameMain.main.goButtonCaidan.activeSelf);
+
+        Play.Run("call GameMain.Caidan0");
+        Play.Run("call DialogAlert.Hide");
+        Play.Run("frames 1");
+        Play.Run("call DialogSelectItem#2.Click");
+        Play.Run("frames 1");
+        Play.Run("call DialogAlert.Hide");
+        Play.Run("frames 4");
+        // The 500 vouchers of the egg join the 1020 left by AddMoney.
+        Assert.Equal(1520, GameData.main.moneyAdv);
+
+        RestartFromSave();
+        Assert.Equal(1, GameData.GetFlag("caidan0"));
+        Assert.False(GameMain.main.goButtonCaidan.activeSelf);
+        Assert.Equal(1520, GameData.main.moneyAdv);
+        Assert.Equal(6, GameData.dictRes["中人气箱"]);
+        Assert.Equal(100, GameData.dictRes["图纸碎片"]);
         Play.NoExceptions();
     }
 
@@ -171,6 +234,31 @@
     }
 
     [Fact]
+    public void SuperInitStaysDoneAfterARestart() {
+        Play.TownWithoutTutorial();
+        Play.Run("call GameMain.SuperInit");
+        Play.Run("frames 1");
+
+        RestartFromSave();
+        Assert.False(GameMain.main.goButtonSuperInit.activeSelf);
+        // One sample of each kind of progress is read back from the save.
+        Assert.Equal(3500, GameData.main.moneyAdv);
+        Assert.Equal(36, GameData.GetBuildingData("lvdian").level);
+        Assert.Equal(38, GameData.main.stageDone);
+        Assert.Equal(35, GameData.main.stageInfinite);
+        Assert.Equal(EquipmentHelper.GetAllEquipmentId().Count, GameData.main.listEquipmentInvented.Count);
+        Assert.Equal(2000, GameData.dictRes["图纸碎片"]);
+        Assert.Equal(4, GameData.main.listProduceLinesWeapon.Count);
+        Assert.All(GameData.main.listProduceLinesWeapon, l => Assert.Equal(8, l.level));
+
+        // The flag read from the save blocks a second run just as the one in memory does.
+        GameData.main.money = 1;
+        Play.Run("call GameMain.SuperInit");
+        Assert.Equal(1, GameData.main.money);
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void AddMoneyGrantsAndSaves() {
         Play.TownWithoutTutorial();
         Play.Run("call GameMain.AddMoney");
@@ -248,6 +336,45 @@
         // Closing the options lets the restarted tutorial show its first step.
         Play.Run("frames 1");
         Assert.Contains("(1/8)旅店", Play.Screen());
+    }
+
+    [Fact]
+    public void SkippedTutorialStaysSkippedAfterARestart() {
+        Play.TownWithoutTutorial();
+        Play.Run("call GameMain.ShowOption");
+        Play.Run("call DialogOption.JumpGuide");
+
+        RestartFromSave();
+        Assert.Equal(0, GameData.GetFlag("need_guide"));
+        Assert.DoesNotContain("这是一个新的存档", Play.Screen());
+        Assert.DoesNotContain("(1/8)旅店", Play.Screen());
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void TutorialResumesAfterARestart() {
+        Play.Town();
+        Play.Run("call DialogConfirm.ClickYes");
+        Play.Run("frames 1");
+        Assert.Contains("(1/8)旅店", Play.Screen());
+        Play.Run("call DialogAlert.Hide");
+        GameData.GetBuildingData("lvdian").level = 1;
+        Play.Run("frames 1");
+        Assert.Contains("(2/8)资源建筑", Play.Screen());
+        Play.Run("call DialogAlert.Hide");
+        // AddMoney writes the save with two steps read.
+        Play.Run("call GameMain.AddMoney");
+
+        RestartFromSave();
+        Assert.Equal(1, GameData.GetFlag("need_guide"));
+        Assert.DoesNotContain("这是一个新的存档", Play.Screen());
+        Assert.DoesNotContain("(1/8)旅店", Play.Screen());
+        Assert.DoesNotContain("(2/8)资源建筑", Play.Screen());
+        // The tutorial is still running: the third step shows once its building is there.
+        GameData.GetBuildingData("mine").level = 1;
+        Play.Run("frames 1");
+        Assert.Contains("(3/8)发明工坊", Play.Screen());
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -336,4 +463,27 @@
         GameData.SetFlag("show_battle_guide", 1);
         Assert.Equal(2, GuidePages());
     }
+
+    [Fact]
+    public void MilestonePromptsStayReadAfterARestart() {
+        Play.TownWithoutTutorial();
+        int[] stages = { 4, 9, 39 };
+        string[] prompts = { "每日签到功能开放了", "混沌枢纽开放了", "测试版的关卡就到这里了" };
+        for (int i = 0; i < stages.Length; i++) {
+            GameData.main.stageDone = stages[i];
+            Play.Run("frames 1");
+            Assert.Contains(prompts[i], Play.Screen());
+            Play.Run("call DialogAlert.Hide");
+            // AddMoney writes the save with this prompt read.
+            Play.Run("call GameMain.AddMoney");
+
+            RestartFromSave();
+            Assert.Equal(stages[i], GameData.main.stageDone);
+            // Neither this prompt nor an earlier one comes back.
+            for (int j = 0; j <= i; j++) {
+                Assert.DoesNotContain(prompts[j], Play.Screen());
+            }
+        }
+        Play.NoExceptions();
+    }
 }
